Adding, attaching or finding entities gets slower with every entity the context already tracks, so import loops grow quadratically. That cost should go, while saving still stores every change made to tracked entities. Entry states read between saves may lag behind property assignments.

The constructor of ELNOVANDbContext turns proxies off, so change tracking works by comparing snapshots. It leaves automatic change detection at the Entity Framework default, which is on. Each Add, Attach, Remove, Find or Entry call therefore first walks all tracked entities. Callers add and attach through these sets, for statement run files and bookings among others, and the import paths probably do so in loops. Adding 1000 new rows one by one walks 0, then 1, up to 999 entities, which is 499,500 visits before the save even begins.

I switch AutoDetectChangesEnabled off in the constructor and run ChangeTracker.DetectChanges() once at the start of each save. The same 1000 adds then cost no walk while looping and one walk over 1000 entities at the save. Turning proxies back on to get change notifications would alter the instances callers receive and bring lazy loading back, which the constructor comment deliberately rules out. Asking each caller to toggle the flag would scatter the same concern over the data layer.

Both save paths need the call, otherwise a plain property assignment would be silently lost. SaveChanges() and SaveChangesAsync(CancellationToken) are the two to override, because the parameterless async form forwards to the latter. If a caller sets the flag back to true, a save detects twice, which is harmless. If a caller already sets it to false, its saves now detect changes as well.

One difference is noticeable. Load a row, assign a property and read Entry(row).State: today it gives Modified, afterwards Unchanged until a save or an explicit DetectChanges(). ChangeTracker.Entries(), HasChanges() and GetValidationErrors() lag the same way, and Remove on an entity reachable only through a navigation collection can fail before detection. Code relying on this still has to be checked. Tests should pin that an assigned property and a child put into a loaded collection are both stored, through the synchronous and the asynchronous save.

@@ -4,6 +4,8 @@
 using ELNOVAN.Common.Management;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ELNOVAN.DAL
 {
@@ -21,6 +23,10 @@
             // relies on snapshot comparison; related data must be loaded explicitly, for example
             // with Include, or it stays null or empty.
             Configuration.ProxyCreationEnabled = false;
+            // Comparing all snapshots on every Add, Attach, Find or Entry call makes loops quadratic,
+            // so it happens once per save instead; code that reads entry states before a save must
+            // call ChangeTracker.DetectChanges itself.
+            Configuration.AutoDetectChangesEnabled = false;
         }
 
         /// <summary>
@@ -420,6 +426,20 @@
         /// The farmdata document number ranges.
         /// </value>
         public DbSet<FarmdataDocumentNumberRange> FarmdataDocumentNumberRanges { get; set; }
+
+        /// <inheritdoc />
+        public override int SaveChanges()
+        {
+            ChangeTracker.DetectChanges();
+            return base.SaveChanges();
+        }
+
+        /// <inheritdoc />
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ChangeTracker.DetectChanges();
+            return base.SaveChangesAsync(cancellationToken);
+        }
 
         /// <summary>
         /// Runs once per context type when the model is first built, and the result is cached for
